A scheme tree item reports one modification time and one user for its actual and draft pair, but callers cannot tell which of the two versions these come from, or whether an actual has been overtaken by later draft changes. Please let callers ask the item both questions. The answers must agree with the reported time and user, even when a version is assigned after those were first read; today they stay frozen. An item holding only an actual without a modification time should also answer instead of failing. Which version wins otherwise must not change.

The item stands for a pair of versions of one scheme, and Modified and ModifiedBy condense that pair into one time and one user. The choice between the two versions is made inside CalculateModified, which compares the times, copies the winning values into two private fields and then forgets which side won. A caller who gets a time and a name has no way to learn from them whether the last work happened in the draft or in the actual.

A caller could repeat the comparison, since Actual and Draft are both public. That would copy a rule with several corners: the actual wins a tie, it wins when the draft has no time, and the draft wins when the actual has no time. Any copy that gets one corner wrong would contradict the time and user shown beside it. The item already owns the rule, so it should also own the answer.

There are really two questions. The first is where the reported modification comes from, and for an item with only a draft the answer is the draft. The second is whether there is an actual whose content is behind its draft, and there a lone draft must answer no, because it has overtaken nothing. I want a separate boolean for each, ModifiedInDraft and HasNewerDraft, because folding them into one would leave callers checking Actual for null themselves.

The frozen values get in the way. Modified computes only while _modified is empty, and ModifiedBy only while _modifiedBy is null, so the first useful read fixes the result. Draft is a plain settable property, and the service does assign Draft and Actual on an item that already exists. If the new answers looked at the current versions while the time and user came from an earlier calculation, the item could say that the draft was modified last and still show the time of the actual.

I considered clearing the two fields in the setters of Actual and Draft. That would turn simple properties into ones with backing fields only to protect a cache that saves one comparison of two times. It would also miss a change made to the version object itself. Dropping the fields and deriving everything on each read is shorter and cannot go stale, and the cost per read is a few null checks and a comparison.

So the decision moves into ModifiedInDraft, and a private LastModifiedVersion returns Draft or Actual according to it. Modified and ModifiedBy become plain reads of that version. With a single place that decides, the time, the user and the new flags always agree. I keep LastModifiedVersion private because the versions are already reachable through Actual and Draft, and a third public reference to one of them would add nothing but confusion.

The present rule has to survive the move exactly. Today the actual wins when it has a time and the draft either has none or has one that is not later. In the new form, with both versions present, the draft wins when the actual has no time or when the draft time is strictly greater. A comparison of nullable times with a missing operand is false, so a draft without a time loses to an actual that has one. When neither has a time, the draft still supplies the user, as it does now.

One case does change. If an item holds only an actual and that actual has no time, the present condition is false, the else branch runs, and reading Draft.ModifiedBy throws on the missing draft. That happens even when the caller asked only for Modified. A question about the source of the modification has an obvious answer here, so the new code returns the actual: Modified is null, ModifiedBy is whatever the actual carries, and both flags are false. If both versions were set to null, reading the time or the user would still throw, and I see no sensible value to invent for that.

HasNewerDraft needs one more condition than the source flag. When neither version has a time, the draft is chosen only as a fallback, and that is no evidence of later changes. I therefore require the draft to have a modification time as well. An actual without a time counts as older than a draft that has one, which matches the way the reported time is picked, and the comment on the property says so.

Take an actual modified on 1 March by userA, with Modified and ModifiedBy read once, and then a draft assigned that was modified on 5 March by userB. Under the present lines both properties keep returning 1 March and userA. Under the new ones they return 5 March and userB, and ModifiedInDraft and HasNewerDraft are both true. If the draft also carries 1 March at the same instant, the result is userA as before and both flags are false.

For callers, the names and types of Modified and ModifiedBy stay as they are, so the service's date filter on Modified compiles unchanged. It gets a different value only if a version is assigned after an earlier read, which is the correction being asked for. The two new properties are public getters, so if items are serialised directly somewhere, they will probably appear there as extra booleans. That still has to be checked, though additional fields are normally harmless to a reader.

Tests should pin the table of cases: only a draft, only an actual with and without a time, a later draft, a later actual, a tie, and each combination of missing times with both versions present. Each case should check the time, the user and both flags together, since their agreement is the point. One more test should read Modified and ModifiedBy first, then assign a later draft, and expect all four to follow it.

@@ -8,9 +8,6 @@
     /// </summary>
     public class SchemeTreeItem
     {
-        private DateTime? _modified;
-        private string _modifiedBy;
-
         /// <summary>
         /// The first version decides whether the pair starts with a draft or an actual. Created and
         /// CreatedBy are taken from this first version only.
@@ -41,6 +38,12 @@
         /// Draft scheme or null
         /// </summary>
         public SchemeTreeItemScheme Draft { get; set; }
+
+        /// <summary>
+        /// The actual has been overtaken by a draft with later changes. An actual without a
+        /// modification time counts as older than a draft that has one.
+        /// </summary>
+        public bool HasNewerDraft => Actual != null && Draft?.Modified != null && ModifiedInDraft;
 
         /// <summary>
         /// Active reservation count
@@ -88,28 +91,31 @@
         /// <summary>
         /// Modification time of the scheme pair
         /// </summary>
-        public DateTime? Modified
-        {
-            get
-            {
-                // Cached once computed, so setting Actual or Draft afterwards does not update
-                // Modified.
-                if (!_modified.HasValue)
-                    CalculateModified();
-                return _modified;
-            }
-        }
+        public DateTime? Modified => LastModifiedVersion.Modified;
 
         /// <summary>
         /// User who modified the most recent scheme
         /// </summary>
-        public string ModifiedBy
+        public string ModifiedBy => LastModifiedVersion.ModifiedBy;
+
+        /// <summary>
+        /// Modified and ModifiedBy come from the draft (true) or from the actual (false).
+        /// The actual wins a tie or when the draft has no modification time.
+        /// </summary>
+        public bool ModifiedInDraft
         {
             get
             {
-                if (_modifiedBy == null)
-                    CalculateModified();
-                return _modifiedBy;
+                if (Draft == null)
+                    return false;
+                if (Actual == null)
+                    return true;
+
+                DateTime? draftModified = Draft.Modified;
+                DateTime? actualModified = Actual.Modified;
+
+                // A missing draft time makes the comparison false, so the actual is used.
+                return actualModified == null || draftModified > actualModified;
             }
         }
 
@@ -124,25 +130,9 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// The version modified most recently provides the time and user. The actual wins a tie
-        /// or when the draft has no modification time.
+        /// The version modified most recently, which provides the time and user. Evaluated on
+        /// every read, so it follows later changes of Actual and Draft.
         /// </summary>
-        private void CalculateModified()
-        {
-            DateTime? draftModified = Draft?.Modified;
-            DateTime? actualModified = Actual?.Modified;
-
-            if (actualModified != null && (draftModified == null || actualModified >= draftModified))
-            {
-                _modified = actualModified;
-                _modifiedBy = Actual.ModifiedBy;
-            }
-            else
-            {
-                _modified = draftModified;
-                // If there is no actual, Draft must be set, otherwise reading ModifiedBy throws.
-                _modifiedBy = Draft.ModifiedBy;
-            }
-        }
+        private SchemeTreeItemScheme LastModifiedVersion => ModifiedInDraft ? Draft : Actual;
     }
 }
